Once an import room has been saved successfully, anything set on it afterwards is lost. Area values, for example, are still accepted and queued, but the next Save returns true without running a query. The caller is told all is well while the data never reaches the database.

Save on a room that is already stored should write the entries added since its last successful Save. It should not insert the room again or repeat entries already written, and it should report whether the write worked. Entries from a failed attempt should stay available for the next one.

Save currently has two outcomes. While lNew is true it builds the room INSERT, runs it, and sets lNew to the opposite of the query's success. Once lNew is false, the guard at the top returns true straight away. The comment on that guard says so itself: entries queued after a successful Save are never sent. SetSqm keeps appending to cExtraSaveQueries, aExtraParams and aExtraReplace whatever state the room is in, so a late value is accepted, held in memory and then forgotten.

The true result is what makes this awkward. A caller that sets an area on a stored room and saves again gets the same answer as one whose data was written. The room measurement and zone import attributes work on an ImportRoom by casting to it, so whether their values reach the database probably depends on whether they run before or after the first Save. I have not confirmed that order, but the class should not depend on it.

Two things have to change together. Save on a stored room has to send what is waiting, and a successful Save has to empty the queue. The second matters because the present code leaves the three fields filled after the insert succeeds. That is harmless only while later calls do nothing. If I sent the queue on later calls without clearing it, the second Save would repeat every statement that had already gone out with the INSERT, and repeated inserts would leave duplicate rows. So the clearing belongs in both the first Save and the later ones, and only when the query succeeded.

An alternative is to have each setter run its statement at once when lNew is false. I don't favour it. The setters would then have two behaviours, each would need its own query and error path, and the class would lose its habit of gathering work for one command. It would also make the return value of a setter mean something different depending on the room's state. Keeping the setters as they are and giving Save the second job leaves one place that talks to the database.

The queued text needs one adjustment when it travels alone. Each statement starts with a semicolon and a space, which is right behind the INSERT but leaves an empty first statement when nothing precedes it. I don't want to rely on the driver tolerating that, so SaveQueuedEntries trims those characters from the front. Only the leading separator goes; the ones between later statements stay. Changing the format of cExtraSaveQueries instead would be riskier, because the field is protected and a derived class could be appending to it in the same form.

Take a room with id 7 that has been saved, followed by SetSqm("net", 12.5) and Save. Under the present lines the queue gains the room_sqm UPDATE with the values 12.5, 7 and "net" and three false flags, and Save returns true without a query. Under the new lines Save sends "UPDATE room_sqm SET sqm=? WHERE room=? AND name=?" with those three values and flags, returns the query's success and empties the queue if it worked. Another Save straight after finds nothing queued and returns true without touching the database, just as it does today.

Now take the same SetSqm call made before the first Save. The UPDATE still goes out behind the INSERT in one command, exactly as now. The difference is afterwards: today the text and its three values stay in the fields, whereas now they are gone once the command succeeds. If the command fails, lNew stays true and the queue is kept, so the retry carries the insert and all its entries again. A failed send for a stored room follows the same rule, with lNew remaining false so that the retry leaves out the INSERT.

Emptying the queue means resetting the text and both arrays as one unit, since values are matched to placeholders by position. The constructor already does exactly that, so I move those three assignments into ClearQueuedEntries and call it from all three places. It replaces the arrays with new ones rather than emptying them in place, which avoids disturbing an array a query object might still hold.

There are limits worth stating. Changes to the room's own fields after it is stored are still not written, and the task does not ask for that. Save on a stored room can now return false, which a caller that ignored the second result may notice. Whether a command of several statements is rolled back as a whole when one fails depends on the connection, and still has to be checked; if it is not, a retry could repeat part of the work, a risk the retry of a failed insert already carries.

A test should pin down four things: an entry set after a successful Save is written by the next one, the room is inserted only once, a further Save with nothing new runs no query, and a failed send keeps its entries for the following attempt. It is also worth queuing two late entries before one Save, because that shows the trimmed text still separates its statements and the values still line up. The comments on Save and SetSqm need rewording too, since they describe entries as travelling only with the INSERT.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Protected Instance variables
         /// </summary>
+        // Statements queued since the last successful Save, each one starting with "; ". The two
+        // arrays hold their values and replace flags, so all three are only emptied together.
         protected string cExtraSaveQueries= "";
         protected __Array aExtraParams;
         protected __Array aExtraReplace;
@@ -25,9 +27,7 @@
         public ImportRoom(int nId, Project oProject, int nLevelId) : base(nId, oProject, (SQLQuery)null, false)
         {
             this.nLevel = nLevelId;
-            this.cExtraSaveQueries="";
-            this.aExtraParams=new __Array(new __Usual[0]);
-            this.aExtraReplace=new __Array(new __Usual[0]);
+            this.ClearQueuedEntries();
             // Marks the room as not yet stored, so the first Save runs the INSERT.
             this.lNew = true;
         }
@@ -58,8 +58,9 @@
                 return true;
             }
 
-            // Queued behind the room INSERT, so this UPDATE runs only after the room row exists
-            // and matches only a room_sqm row that is already there for this name.
+            // Sent behind the room INSERT, or by the next Save when the room is already stored, so
+            // this UPDATE runs only after the room row exists and matches only a room_sqm row that
+            // is already there for this name.
             this.cExtraSaveQueries+="; UPDATE room_sqm SET sqm=? WHERE room=? AND name=?";
             global::Library.Functions.AAppend(aExtraParams, new __Array(nVal, this.nID, cType));
             global::Library.Functions.AAppend(aExtraReplace, new __Array(false, false, false));
@@ -67,15 +68,16 @@
         }
 
         /// <summary>
-        /// Save. Extended to make a single query and create a new cursor for the query
+        /// Save. Extended to make a single query and create a new cursor for the query. A room that
+        /// is already stored only sends the entries queued since its last successful Save.
         /// </summary>
         public override bool Save()
         {
-            // Only a new room is written; after a successful Save lNew is false, so later calls
-            // return true without running anything, and entries queued after that are never sent.
+            // Only a new room is inserted; after a successful Save lNew is false, so later calls
+            // leave the room row alone and send just what was queued in the meantime.
             if(!this.lNew)
             {
-                return true;
+                return this.SaveQueuedEntries();
             }
 
             string cQuery = "INSERT INTO room(id, level, name, drawing_no, drawing_name, arcitect_no, user_room_no, programmed_sqm, actual_sqm, description, room_note, treatment_circumference, treatment_height) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?)";
@@ -90,9 +92,52 @@
 
             bool nReturn = qRoom.Success;
             qRoom.Close();
-            // Cleared only when the query succeeded, so a second Save retries a failed insert.
+            // Cleared only when the query succeeded, so a second Save retries a failed insert
+            // together with everything queued behind it.
             this.lNew = !nReturn;
+            if(nReturn)
+            {
+                this.ClearQueuedEntries();
+            }
+
             return nReturn;
+        }
+
+        /// <summary>
+        /// SaveQueuedEntries. Sends the entries queued after the room was stored, without the room INSERT
+        /// </summary>
+        protected bool SaveQueuedEntries()
+        {
+            // Do not do unnecessary queries.
+            if(Empty(this.cExtraSaveQueries))
+            {
+                return true;
+            }
+
+            // No INSERT comes first here, so the separator in front of the first statement is
+            // dropped; the ones between the statements stay.
+            string cQuery = this.cExtraSaveQueries.TrimStart(';', ' ');
+            SQLQuery qExtra = new SQLQuery(oProject.Connection, cQuery, aExtraParams, aExtraReplace);
+
+            bool nReturn = qExtra.Success;
+            qExtra.Close();
+            // Kept when the query failed, so the next Save tries the same entries again.
+            if(nReturn)
+            {
+                this.ClearQueuedEntries();
+            }
+
+            return nReturn;
+        }
+
+        /// <summary>
+        /// ClearQueuedEntries. Empties the queued statements with their values and replace flags
+        /// </summary>
+        protected void ClearQueuedEntries()
+        {
+            this.cExtraSaveQueries="";
+            this.aExtraParams=new __Array(new __Usual[0]);
+            this.aExtraReplace=new __Array(new __Usual[0]);
         }
 
         /// <summary>
